The progress entry for the "blocks of a special group remaining" objective only repeats the static objective text, such as clearing all blocks of a group. It never tells the player how many of those blocks are still on the board. The per-board progress entry is the same: it marks completion for that board, but its text says nothing about that board's own count.

The progress text should show the current number of remaining blocks, across all boards or for the one board asked about. Other code should also be able to read that count directly.

Objectives whose text is empty today should still show no text.

Today ProgressDescription fills a single shared ObjectiveProgressDescription. Its Text is set to ObjectiveDescription and its IsComplete to IsFulfilled. ObjectiveDescription is built only from the target, the three flags and the localized group name, so the text never changes during play. A player who must clear every block of a group sees the same sentence whether forty blocks or one are left.

GetProgressDescriptionForBoard first fetches that all-boards entry and then overwrites IsComplete with GetIsFulfilledForBoard(Board). The Text it returns is still the all-boards text, so even the completion mark is the only thing that is per-board. The file already has everything needed to count: GetBlocksRemainingForBoard counts one board, and GetTotalBlocksRemaining sums them. Those counts are private and never reach the text.

I want the progress text to carry the count, and the per-board variant to carry that board's count. I will also expose the two counts read-only, as a BlocksRemaining property for the total and a GetBlocksRemaining(Board) method for one board. That way a HUD or level script can show or test the number without rebuilding the group check from SpecialGroupData. Both are thin wrappers over the existing private counters, so the rule stays the same: only blocks with non-null SpecialGroupData whose Type equals the group are counted.

For the text I add a private GetProgressText(remaining). It takes ObjectiveDescription and appends a space, an opening parenthesis, the count, a space, the localized "LevelObjective_Remaining" value and a closing parenthesis. I reuse that key because the file already looks it up, so no new localization entry is needed. One alternative is a "count / target" form. It reads badly for the clear-all case, where the target is 0, and for the "more than" case, where with "equal" the number shown is target minus one. A plain count is correct for every combination of flags.

The empty-description cases need care. ObjectiveDescription returns string.Empty when every count passes, for example all three flags set, or "less than" or "equal" together with "greater than" at a target of zero or below. It also returns empty when no flag is set. GetProgressText checks string.IsNullOrEmpty on the description and returns it unchanged. A count in parentheses with no sentence in front of it would make no sense, and those objectives should look exactly as they do now.

Counting twice is the next awkwardness. If ProgressDescription called GetTotalBlocksRemaining for the text and then IsFulfilled for the completion state, it would walk every block on every board twice per call. I add a private IsCountAccepted(remaining) that runs GetOperatorResult with RequiredNumberRemaining and the three flags. IsFulfilled and GetIsFulfilledForBoard then pass their own counts to it, and both progress getters count once and use that number for Text and IsComplete. The arguments passed to GetOperatorResult are the same as before, so the completion results do not change.

The shared list stays. Its comment says all callers share one instance, and callers may hold on to that list, so replacing it with a fresh list per call would change what they see. I move the "create the entry if the list is empty" step into a private GetSharedProgressEntry so both getters use it. I also extend the field's comment to say that the per-board call now writes its own text into the same shared entry. That was already true of IsComplete and is now true of Text as well.

GetProgressDescriptionForBoard no longer goes through ProgressDescription. The old comment explains that the all-boards result must be written first and then overwritten. That comment becomes false, because the all-boards count is no longer needed at all. The board is counted once, and its Text and IsComplete are written directly. I replace the comment with one that says so. A side effect is that asking for one board no longer walks every other board.

An example with the deserializer's defaults: target 0, only "equal" allowed, and two boards holding 2 and 1 blocks of the group. Today ProgressDescription gives the "LevelObjective_ClearAll" text, the group name and "LevelObjective_Blocks", with IsComplete false. The per-board entry for the second board gives the same text with IsComplete false. After the change the all-boards text gains " (3 " plus the remaining text plus ")". The second board's text gains " (1 ...)" instead, and both IsComplete values stay false. When the last blocks go, the entries read "(0 ...)" and IsComplete becomes true.

A second example: target 4 with "less than" and "equal", and five blocks in total. The description is the "fewer than 5" sentence, and the progress text now ends in "(5 " plus the remaining text. With all three flags set and any number of blocks, the text is empty before and after the change.

Callers that construct the objective are not affected. One builds it with SpecialBlockGroup.NONE, 0, false, true, false, and another goes through DeserializeFromString. Neither constructor, the serialized fields nor the deserialization defaults change, so saved levels read the same. The public surface only grows. The visible difference is the progress Text, which is the point of the task. ObjectiveDescription itself is untouched, so anything that shows the objective before play starts keeps the bare sentence.

A test should pin down the following. The all-boards progress text ends with the summed count and the per-board text with that board's own count. IsComplete matches IsFulfilled and GetIsFulfilledForBoard for the same state. An objective with all three flags set still yields an empty Text. BlocksRemaining equals the sum of GetBlocksRemaining over the boards. With no boards, BlocksRemaining is 0 and the clear-all objective's progress reads complete.

@@ -101,6 +101,28 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Gets the number of blocks of the specified group currently remaining across all boards.
+    /// </summary>
+    public int BlocksRemaining { get { return this.GetTotalBlocksRemaining(); } }
+
+    /// <summary>
+    /// Gets the number of blocks of the specified group currently remaining on the specified GameBoard.
+    /// </summary>
+    public int GetBlocksRemaining(GameBoard Board)
+    {
+        return this.GetBlocksRemainingForBoard(Board);
+    }
+
+    /// <summary>
+    /// Judges an already counted number of remaining blocks against the target and flags, so callers
+    /// that need both the count and the result only walk the boards once.
+    /// </summary>
+    private bool IsCountAccepted(int remaining)
+    {
+        return GetOperatorResult(remaining, this.RequiredNumberRemaining, this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan);
+    }
     /// <summary>
     /// Returns a value indicating whether this objective has been fulfilled. 
     /// </summary>
@@ -108,7 +130,7 @@
     {
         // Judged on the total across all boards. GetIsFulfilledForBoard judges one board alone
         // against the same target.
-        get { return GetOperatorResult(this.GetTotalBlocksRemaining(), this.RequiredNumberRemaining, this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan); }
+        get { return this.IsCountAccepted(this.GetTotalBlocksRemaining()); }
     }
 
     /// <summary>
@@ -116,7 +138,7 @@
     /// </summary>
     public override bool GetIsFulfilledForBoard(GameBoard Board)
     {
-        return GetOperatorResult(this.GetBlocksRemainingForBoard(Board), this.RequiredNumberRemaining, this.AllowLessThan, this.AllowEqualTo, this.AllowGreaterThan);
+        return this.IsCountAccepted(this.GetBlocksRemainingForBoard(Board));
     }
 
     /// <summary>
@@ -204,27 +226,55 @@
     }
 
     /// <summary>
-    /// Reused for every call. All callers share this one instance and see each later update.
+    /// Reused for every call. All callers share this one instance and see each later update,
+    /// including the text and count written by GetProgressDescriptionForBoard.
     /// </summary>
     private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
+
+    /// <summary>
+    /// Returns the single shared progress entry, creating it on first use.
+    /// </summary>
+    private ObjectiveProgressDescription GetSharedProgressEntry()
+    {
+        if (this.tempResult.Count == 0)
+            this.tempResult.Add(new ObjectiveProgressDescription());
+        return this.tempResult[0];
+    }
+
+    /// <summary>
+    /// Builds the progress text: the objective description followed by the current count and the
+    /// "LevelObjective_Remaining" text in parentheses. When the description is empty (every count
+    /// passes, or no flag is set) the text stays empty and no count is shown.
+    /// </summary>
+    private string GetProgressText(int remaining)
+    {
+        string description = this.ObjectiveDescription;
+        if (string.IsNullOrEmpty(description))
+            return description;
+        return description + " (" + remaining + " "
+            + Language.Current.GetValue("LevelObjective_Remaining") + ")";
+    }
     public override List<ObjectiveProgressDescription> ProgressDescription
     {
         get 
         {
-            if (this.tempResult.Count == 0)
-                this.tempResult.Add(new ObjectiveProgressDescription());
-            this.tempResult[0].Text = this.ObjectiveDescription;
-            this.tempResult[0].IsComplete = this.IsFulfilled;
+            // Counted once and used for both the text and the completion state.
+            int remaining = this.GetTotalBlocksRemaining();
+            ObjectiveProgressDescription entry = this.GetSharedProgressEntry();
+            entry.Text = this.GetProgressText(remaining);
+            entry.IsComplete = this.IsCountAccepted(remaining);
             return this.tempResult;
         }
     }
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
-        // The all-boards result is written first and then replaced by this board's result in the
-        // same shared list, so the order of these two steps matters.
-        List<ObjectiveProgressDescription> result = this.ProgressDescription;
-        result[0].IsComplete = this.GetIsFulfilledForBoard(Board);
-        return result;
+        // Only this board is counted: the text shows this board's count and the completion state
+        // is judged on it alone, both written into the same shared list.
+        int remaining = this.GetBlocksRemainingForBoard(Board);
+        ObjectiveProgressDescription entry = this.GetSharedProgressEntry();
+        entry.Text = this.GetProgressText(remaining);
+        entry.IsComplete = this.IsCountAccepted(remaining);
+        return this.tempResult;
     }
 
     /// <summary>
